Each round shows only the current score. Once the game-over screen comes up, the score from that round is forgotten, and starting again shows nothing about the best result so far. Players have no target to beat.

The game should keep a best score across sessions and show it on an optional label during play. The label should move up live as soon as the current round beats it. When a round ends with a new best, that value should be stored, and an optional "new record" object on the game-over screen should be switched on.

Scoring lives in OnTriggerEnter2D. An "Up" or a "Down" contact flips hitrost, adds one to score, and writes the number into the TextMesh on scoreText by concatenating it onto an empty string with RuntimeServices.op_Addition. A "Spica" contact only sets gameOver to true. On every frame where gameOver is true, Update activates gameOverScene, and nothing else happens at the end of a round. Nothing reads or writes any value that outlives the scene. The result of a round is gone the moment the level is reloaded or the app is closed.

The controller already uses UnityEngine, so PlayerPrefs is the obvious place to keep a single integer between sessions. It needs no new import and no new file. I read the stored value once in Start, next to the existing level1 = true, with a default of 0, so a first-time player begins with a best of 0. I also copy that value into a private startBestScore. At the end of the round I need to know whether the best moved during this round, and the live bestScore can no longer tell me that once it has been raised.

For display I add an optional bestScoreText GameObject. It is filled the same way scoreText is filled: its TextMesh text is set through RuntimeServices.op_Addition with an empty string, so both labels format the number the same way. Scenes that were built before this field existed have nothing assigned, so every use is guarded with a null check and the feature simply stays quiet in those scenes. The same goes for newRecordText. Start switches it off and the end-of-round check switches it on when a record was set.

Today the Up and Down branches repeat the same three scoring lines word for word. Both now need the extra record check as well, so I fold those lines into one private AddPoint method and call it from both branches. The "empty string turns the int score into text" comment moves with the line it describes. The comment above the Up branch still holds, because each contact still reverses direction and still scores exactly one point. zgornjiDotik and spodnjiDotik are still set in their own branches after the point is scored.

I want the best-score label to follow the score live, not only jump at the end. So AddPoint raises bestScore to score as soon as score is strictly greater, and refreshes the label. Strict comparison means that tying the old best is not a record, which matches the usual meaning of "beat your best".

There is a subtlety here. Nothing in Update stops the translation when gameOver is set. The controller keeps moving vertically after hitting a Spica, and it can plausibly still touch Up or Down colliders, which keep incrementing score. That is existing behaviour and I leave it alone, since the game-over screen is probably covering the play area anyway. Those posthumous points must not count as a record, though. So the raise in AddPoint is also conditioned on !gameOver. If the Spica trigger and an Up trigger fire in the same physics step, order matters: if Spica comes first, the Up point still lands in score but not in bestScore. If Up comes first, the point was earned before death and it counts. That is the correct reading.

Next is where to persist. One option is to write to PlayerPrefs directly inside the "Spica" branch of OnTriggerEnter2D. I prefer to hang it off the existing gameOver handling in Update instead. gameOver is a public field and is probably also set from the inspector or by other scripts during testing. Saving wherever gameOverScene is shown catches every route into game over, not just the Spica collision. The cost is that the check must run once rather than every frame, so a private recordStored flag guards the call to StoreBestScore. The comment stating that Update activates the game-over scene on every frame stays true, because that SetActive call is untouched.

StoreBestScore sets recordStored first. Then, only if bestScore ended above startBestScore, it sets the public newRecord, writes the value with PlayerPrefs.SetInt, calls PlayerPrefs.Save so that a crash or a forced close right after death does not lose it, and activates newRecordText if one is assigned. If the round did not beat the old best, PlayerPrefs is not touched at all, so there is no needless disk write on every death.

The key is a private constant, "BestScore", used for both the read and the write so they cannot drift apart. Nothing in the game stores anything under PlayerPrefs today, so this does not collide with or reinterpret any existing saved data.

Here is an example. Suppose the stored best is 7 and a round reaches 9 points before touching a Spica. Today the score label shows 9, the game-over scene appears, and 9 is lost. With the new lines the best label reads 7 from Start. It stays 7 at scores 1 through 7, because equality does not raise it. It switches to 8 at the eighth point and to 9 at the ninth. On the first game-over frame StoreBestScore sees 9 > 7, sets newRecord to true, stores 9, and shows the record marker. The next session's Start then reads 9.

A second example starts from the same stored 7, but the round dies at 5. The best label shows 7 throughout. At game over, bestScore is still 7, which is not greater than startBestScore, so newRecord stays false, the marker stays hidden, and PlayerPrefs keeps 7 unwritten. The score label and game-over scene behave exactly as they do today.

What other code depends on stays as it is. score, gameOver and the dotik flags keep their names, types and meaning. The level and block threshold logic in Update still reads the same score, which still goes up by exactly one per contact. The new public fields, bestScoreText, newRecordText, bestScore and newRecord, are additions only. Other code that uses GameControllerC is working with a different class, so nothing there changes.

Tests should pin down four things. A fresh PlayerPrefs loads as 0, and the first point raises the best to 1. Equalling the stored best does not set newRecord. Points scored after gameOver is true change score but not bestScore. The stored value is written once, on the first game-over frame, only when the round beat startBestScore, and a second game-over frame does not rewrite it or toggle anything. It is also worth checking that a scene with no bestScoreText or newRecordText assigned runs without errors.

@@ -66,6 +66,20 @@
     public bool allowTop;
 
     public bool disableTop;
+
+    public GameObject bestScoreText;
+
+    public GameObject newRecordText;
+
+    public int bestScore;
+
+    public bool newRecord;
+
+    private int startBestScore;
+
+    private bool recordStored;
+
+    private const string BestScoreKey = "BestScore";
 
     /// <summary>
     /// block flags start true so each score threshold fires only once; prviDotik marks that no top
@@ -82,6 +96,17 @@
     public virtual void Start()
     {
         level1 = true;
+        // The best score survives between sessions; it is read once when the round starts.
+        bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+        startBestScore = bestScore;
+        newRecord = false;
+        recordStored = false;
+        if (newRecordText != null)
+        {
+            newRecordText.SetActive(false);
+        }
+
+        ShowBestScore();
     }
 
     public virtual void Update()
@@ -95,6 +120,11 @@
         if (gameOver)
         {
             gameOverScene.SetActive(true);
+            // The record is checked and stored on the first game-over frame only.
+            if (!recordStored)
+            {
+                StoreBestScore();
+            }
         }
 
         // Thresholds are checked every frame and their block flag stops repeats. Score 3 switches
@@ -162,10 +192,7 @@
             // Each Up or Down contact reverses vertical direction and scores a point. The flag set
             // here is handled in the next Update.
             hitrost = -hitrost;
-            score++;
-            // Concatenating with an empty string turns the int score into text.
-            scoreText.GetComponent<TextMesh>().text =
-                RuntimeServices.op_Addition(string.Empty, score);
+            AddPoint();
             zgornjiDotik = true;
         }
 
@@ -173,9 +200,7 @@
         {
             Debug.Log("Obracam");
             hitrost = -hitrost;
-            score++;
-            scoreText.GetComponent<TextMesh>().text =
-                RuntimeServices.op_Addition(string.Empty, score);
+            AddPoint();
             spodnjiDotik = true;
         }
 
@@ -185,4 +210,44 @@
             gameOver = true;
         }
     }
+
+    // Scores one point and shows it. While the round is still running the best score follows a
+    // higher score at once, so points scored after game over never count as a record.
+    private void AddPoint()
+    {
+        score++;
+        // Concatenating with an empty string turns the int score into text.
+        scoreText.GetComponent<TextMesh>().text =
+            RuntimeServices.op_Addition(string.Empty, score);
+        if (!gameOver && score > bestScore)
+        {
+            bestScore = score;
+            ShowBestScore();
+        }
+    }
+
+    private void ShowBestScore()
+    {
+        if (bestScoreText != null)
+        {
+            bestScoreText.GetComponent<TextMesh>().text =
+                RuntimeServices.op_Addition(string.Empty, bestScore);
+        }
+    }
+
+    // Saves the best score only when this round beat the one loaded in Start.
+    private void StoreBestScore()
+    {
+        recordStored = true;
+        if (bestScore > startBestScore)
+        {
+            newRecord = true;
+            PlayerPrefs.SetInt(BestScoreKey, bestScore);
+            PlayerPrefs.Save();
+            if (newRecordText != null)
+            {
+                newRecordText.SetActive(true);
+            }
+        }
+    }
 }
